Three-endpoint turnouts are measured and classified wrongly. Their length runs between the first and last listed endpoints, often across the diverging leg. The frog number comes from one curve's sweep, and is missing without curves. A description lacking left, right or wye always becomes a right-hand turnout.

Take these from the endpoints instead: length along the straighter leg, frog number from the angle between the legs, and left, right or wye from the layout when the description is silent. Description words still win. Keep today's results where endpoint angles are absent or can't identify the legs.

The parser already reads everything needed to understand a simple turnout, but it uses very little of it. Each E record gives a position and, when a fourth field exists, an angle. For a piece with three endpoints and at least two paths, those values say which end is shared by both routes, which leg carries on and which one turns away. None of that reaches the length, the frog number or the piece type.

The length is the plainest case. The present code takes endpoints[0] and the last element of the list and measures straight between them. That suits a two-ended piece, where there is only one possible pair. With three endpoints the answer depends on the order in which the file happens to list them, and nothing in the measurement checks that the two chosen ends belong to one route.

Take a left-hand turnout with endpoints at (0,0) angle 270, (9,0) angle 90 and (8.5,1) angle 80, all in inches. Today the length runs from the first to the third, which is about 8.56 inches or 217.4 mm, the chord of the diverging leg. The straight leg is 9 inches, so 228.6 mm is the figure wanted. If the first two records swap places, today's result is the gap between the two leg ends, about 1.12 inches or 28.4 mm, which describes no route at all.

The frog number has a similar weakness. It is the cotangent of the sweep of curves[0], so it is right only if that single curve does all the turning. If the first curve in the example sweeps 6 degrees and the rest of the turn comes from another record, today's number is about 9.51. The legs leave 10 degrees apart, which gives about 5.67. A turnout drawn purely from straight segments has an empty curve list and gets no number, although its endpoints state the angle.

Then there is the hand. After looking for wye, left and right in the description, the present code returns TurnoutRight for everything else. A description that says only "#6 LH" therefore produces a right-hand piece. I could add abbreviations to the word list, but that only moves the boundary of what gets guessed. The layout answers the question for any wording, so I prefer it, and I keep the existing words ahead of it because an explicit label is the stronger statement.

I considered following the P records to find the routes, since they sound like the natural source. The parser only counts them, and using them would mean interpreting their contents and probably preserving the order of every drawable record as well. The endpoints carry enough for a three-ended piece at far less risk, so pathCount stays the plain gate it is now: fewer than two paths means no layout is worked out.

To find the shared end I treat the angles as pointing outward. A train entering at one endpoint travels at that angle plus 180, and leaves another at that endpoint's own angle; the difference, folded into the range above -180 and up to 180, is how far it turns. The shared end is the one whose larger turn to the other two is smallest, and it must be below 90 degrees. In the example the first endpoint gives turns of 0 and -10, while entering at the second would demand a 170-degree turn to the third. Only the size of a turn and the agreement of signs matter, so this works whichever way the angles are counted.

For the hand I use positions rather than angle signs, precisely because a sign would tie me to a rotation convention. The cross product of the through leg and the diverging leg, both taken from the shared end, is positive when the diverging leg lies to the left with Y pointing up. The example gives 9 times 1 minus 0 times 8.5, which is 9, so it becomes TurnoutLeft. That Y points up is an assumption I state in a comment; it is worth checking against a piece whose hand is known.

Symmetric pieces need care, because neither leg is really the through route. When the two turns have opposite signs and their sizes differ by less than half a degree, I call the piece a wye. Endpoints at (0,0) angle 270, (8,-1) angle 100 and (8,1) angle 80 turn by 10 and -10 degrees, so an unlabelled piece that is TurnoutRight today becomes TurnoutWye. Its frog number comes from the full 20 degrees between the legs, about 2.75. A single 10-degree curve would give 5.67 under the present rule, which covers only half of that opening.

Missing angles are the trap in this approach. The E case stores 0 when the fourth field is absent, and 0 is also a legitimate angle. If the shared end says 180 and both legs have no angle, the stored zeros would look like two perfectly straight legs, and with one leg filled in the result could look convincing and still be wrong. So the endpoint has to remember whether an angle field was there, and any gap leaves the layout unresolved. The stored value itself stays 0 as before.

Other shapes also have to fall back. If the legs leave within half a degree of each other, as when the diverging track bends back to parallel, angles cannot say which leg is the main one, so the layout is left unresolved. If the legs are 90 degrees or more apart, the cotangent would be zero or negative and no sensible frog number, so that one value returns to the first curve's sweep while length and hand still come from the layout. Without a layout, the length keeps using the first and last endpoints, the frog number keeps using the sweep, and the type still ends at TurnoutRight.

I keep this to three endpoints. Slips, crossings and crossovers have two or more routes with equal standing, and choosing one length for them is a separate question, so their first-to-last distance stays. The straight equivalent also goes on receiving radiusMm. Its condition and the frog number's condition repeat the same three type names, and since I am rewriting the latter I want both to ask one shared question, so they cannot drift apart.

The structure follows from this. The layout is resolved once, before the type is chosen, and handed to the classification and to two small measuring helpers. It carries the shared end, the through end, the angle between the legs and the type suggested by the shape. The helpers hold the fallbacks, so the block parser no longer has to know which source a value came from. The conversion to millimetres and the cotangent formula are the same as today.

Tests should pin the 228.6 mm length for the example in every ordering of its three E records, along with TurnoutLeft and a frog number near 5.67, and its mirror image as TurnoutRight. I also want the unlabelled wye, a description saying "right" over left-hand geometry that stays right, a turnout with no curves that now gets a number, and legs more than 90 degrees apart. Finally, the same turnout with one angle field missing should give exactly the length, type and frog number it gives today.

@@ -3,8 +3,10 @@
  * and product line. Parse cuts the input into blocks, and ParseTurnoutBlock reads each block's
  * header and its E, S and C records into small value records while counting P records. From those
  * counts and the description it picks a piece type, then derives lengths, radius, angle and frog
- * number. Inch coordinates are converted to millimetres both for these values and for the geometry
- * JSON stored on the piece.
+ * number. For three-endpoint turnouts the endpoint angles show which end is shared by both routes
+ * and which leg diverges, and that layout supplies the length, the frog number and, when the
+ * description names no hand, the piece type. Inch coordinates are converted to millimetres both for
+ * these values and for the geometry JSON stored on the piece.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,12 @@
     /// Multiplier applied to every inch value from the records, so a 2-inch offset becomes 50.8 mm.
     /// </summary>
     private const double InchesToMm = 25.4;
+
+    /// <summary>
+    /// Turnout legs closer together than this are treated as parallel, and two opposite turns whose
+    /// sizes differ by less than this are treated as equal.
+    /// </summary>
+    private const double AngleToleranceDeg = 0.5;
 
     public static List<TrackLibraryPiece> Parse(string xtpContent, string manufacturer, string productLine)
     {
@@ -100,9 +108,13 @@
             {
                 case "E":
                     // Fields 1 and 2 are the X and Y in inches. Field 3, the angle, is optional
-                    // and defaults to 0.
+                    // and defaults to 0. Whether it was present is kept too, because 0 is also a
+                    // valid angle.
                     if (parts.Length >= 3)
-                        endpoints.Add(new XtpEndpoint(ParseDouble(parts[1]), ParseDouble(parts[2]), parts.Length >= 4 ? ParseDouble(parts[3]) : 0));
+                    {
+                        bool hasAngle = parts.Length >= 4;
+                        endpoints.Add(new XtpEndpoint(ParseDouble(parts[1]), ParseDouble(parts[2]), hasAngle ? ParseDouble(parts[3]) : 0, hasAngle));
+                    }
                     break;
                 case "S":
                     // Fields 1 and 2 are skipped, and fields 3 to 6 are read as the two end
@@ -125,18 +137,12 @@
 
         int endpointCount = endpoints.Count;
         var descLower = description.ToLowerInvariant();
-        var pieceType = DeterminePieceType(endpointCount, pathCount, descLower, curves);
-
-        decimal? geometryLengthM = null;
-        // Straight-line distance between the first and last endpoint, converted to millimetres.
-        // For endpoints (0,0) and (3,4) this is 5 inches, or 127 mm.
-        if (endpoints.Count >= 2)
-        {
-            var a = endpoints[0];
-            var b = endpoints[endpoints.Count - 1];
-            var distInches = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
-            geometryLengthM = (decimal)(distInches * InchesToMm);
-        }
+        // The layout stays null for anything but a three-endpoint, multi-path piece whose endpoint
+        // angles tell the legs apart. Everything below then falls back to simpler rules.
+        TurnoutLayout? layout = pathCount >= 2 ? ResolveTurnoutLayout(endpoints) : null;
+        var pieceType = DeterminePieceType(endpointCount, pathCount, descLower, curves, layout);
+
+        decimal? geometryLengthM = MeasureLength(endpoints, layout);
 
         decimal? arcRadiusInches = null;
         decimal? arcAngleDeg = null;
@@ -153,25 +159,13 @@
                 arcRadiusInches = radiusMm;
                 arcAngleDeg = (decimal)Math.Abs(c.SweepAngle);
             }
-            else if (pieceType == "TurnoutLeft" || pieceType == "TurnoutRight" || pieceType == "TurnoutWye")
+            else if (IsTurnout(pieceType))
             {
                 straightEquivalentInches = radiusMm;
             }
         }
 
-        decimal? frogNumber = null;
-        // The frog number is the cotangent of the first curve's sweep. A 45° sweep gives
-        // 1/tan(0.7854) = 1.0, and smaller sweeps give larger numbers.
-        if ((pieceType == "TurnoutLeft" || pieceType == "TurnoutRight" || pieceType == "TurnoutWye") && curves.Count > 0)
-        {
-            var sweepDeg = Math.Abs(curves[0].SweepAngle);
-            if (sweepDeg > 0)
-            {
-                var sweepRad = sweepDeg * Math.PI / 180.0;
-                if (sweepRad > 0)
-                    frogNumber = (decimal)(1.0 / Math.Tan(sweepRad));
-            }
-        }
+        decimal? frogNumber = IsTurnout(pieceType) ? MeasureFrogNumber(layout, curves) : null;
 
         var code = BuildCode(manufacturer, productLine, partNumber);
         var name = $"{manufacturer} {description}";
@@ -185,6 +179,47 @@
         piece.SetGeometryJson(geometryJson);
 
         return piece;
+    }
+
+    private static bool IsTurnout(string pieceType)
+    {
+        return pieceType == "TurnoutLeft" || pieceType == "TurnoutRight" || pieceType == "TurnoutWye";
+    }
+
+    /// <summary>
+    /// Straight-line length in millimetres. A turnout with a known layout is measured from its
+    /// shared end to the end of its through leg, any other piece from its first to its last endpoint.
+    /// </summary>
+    private static decimal? MeasureLength(List<XtpEndpoint> endpoints, TurnoutLayout? layout)
+    {
+        if (endpoints.Count < 2)
+            return null;
+
+        // For endpoints (0,0) and (3,4) the distance is 5 inches, or 127 mm.
+        var a = layout?.Common ?? endpoints[0];
+        var b = layout?.Through ?? endpoints[endpoints.Count - 1];
+        var distInches = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+        return (decimal)(distInches * InchesToMm);
+    }
+
+    /// <summary>
+    /// The frog number is the cotangent of the angle between the two legs. 45° gives
+    /// 1/tan(0.7854) = 1.0, and smaller angles give larger numbers.
+    /// </summary>
+    private static decimal? MeasureFrogNumber(TurnoutLayout? layout, List<XtpCurve> curves)
+    {
+        double angleDeg;
+        // From 90° upwards the cotangent is zero or negative, so such legs give no usable number.
+        if (layout is { LegAngleDeg: < 90.0 } known)
+            angleDeg = known.LegAngleDeg;
+        else if (curves.Count > 0)
+            // Without a usable layout, the first curve's sweep stands in for the leg angle.
+            angleDeg = Math.Abs(curves[0].SweepAngle);
+        else
+            return null;
+
+        var angleRad = angleDeg * Math.PI / 180.0;
+        return angleRad > 0 ? (decimal)(1.0 / Math.Tan(angleRad)) : null;
     }
 
     private static bool TryParseHeader(string header, out string scale, out string description, out string partNumber)
@@ -232,9 +267,10 @@
     /// <summary>
     /// Checks run in a fixed order, so keywords earlier in the list win. With 3 endpoints but fewer
     /// than 2 paths, and likewise with 0 or 5 or more endpoints, control drops to the
-    /// transfer-table, turntable and Crossing checks at the end.
-    /// </summary>
-    private static string DeterminePieceType(int endpointCount, int pathCount, string descLower, List<XtpCurve> curves)
+    /// transfer-table, turntable and Crossing checks at the end. The layout is consulted only for
+    /// turnouts whose description names neither a hand nor a wye.
+    /// </summary>
+    private static string DeterminePieceType(int endpointCount, int pathCount, string descLower, List<XtpCurve> curves, TurnoutLayout? layout)
     {
         if (endpointCount == 1) return "Bumper";
         if (endpointCount == 2)
@@ -249,8 +285,9 @@
             if (descLower.Contains("wye")) return "TurnoutWye";
             if (descLower.Contains("left")) return "TurnoutLeft";
             if (descLower.Contains("right")) return "TurnoutRight";
-            // Default for 3-ep multi-path: one straight + one divergent
-            return "TurnoutRight";
+            // The description is silent, so the shape decides. Default for 3-ep multi-path without
+            // a known layout: one straight + one divergent
+            return layout?.PieceType ?? "TurnoutRight";
         }
         if (endpointCount == 4)
         {
@@ -264,6 +301,86 @@
         if (descLower.Contains("transfer")) return "TransferTable";
         if (descLower.Contains("turntable")) return "Turntable";
         return "Crossing";
+    }
+
+    /// <summary>
+    /// Works out which endpoint both routes share and which of the other two is the through leg.
+    /// Returns null when there are not exactly three endpoints, when any angle is missing, or when
+    /// the angles do not single out a shared end and two distinct legs.
+    /// </summary>
+    private static TurnoutLayout? ResolveTurnoutLayout(List<XtpEndpoint> endpoints)
+    {
+        if (endpoints.Count != 3 || endpoints.Any(ep => !ep.HasAngle))
+            return null;
+
+        // From the shared end both legs can be reached with a gentle turn, while going from one leg
+        // to the other means almost reversing. The end with the smallest worst turn is the shared
+        // one, provided that turn stays below 90°.
+        int commonIdx = -1;
+        double smallestWorstTurn = 90.0;
+        for (int i = 0; i < endpoints.Count; i++)
+        {
+            var worstTurn = Math.Max(
+                Math.Abs(TurnDeg(endpoints[i], endpoints[(i + 1) % 3])),
+                Math.Abs(TurnDeg(endpoints[i], endpoints[(i + 2) % 3])));
+            if (worstTurn < smallestWorstTurn)
+            {
+                smallestWorstTurn = worstTurn;
+                commonIdx = i;
+            }
+        }
+        if (commonIdx < 0)
+            return null;
+
+        var common = endpoints[commonIdx];
+        var first = endpoints[commonIdx == 0 ? 1 : 0];
+        var second = endpoints[commonIdx == 2 ? 1 : 2];
+        var firstTurn = TurnDeg(common, first);
+        var secondTurn = TurnDeg(common, second);
+
+        // Parallel legs cannot be told apart by angle. Both turns are below 90° in size, so their
+        // difference needs no wrapping.
+        var legAngleDeg = Math.Abs(firstTurn - secondTurn);
+        if (legAngleDeg < AngleToleranceDeg)
+            return null;
+
+        // The leg that turns less is the through leg. On a tie the one listed first is taken.
+        bool firstIsThrough = Math.Abs(firstTurn) <= Math.Abs(secondTurn);
+        var through = firstIsThrough ? first : second;
+        var diverging = firstIsThrough ? second : first;
+
+        // Equal turns to opposite sides make a wye.
+        bool isWye = firstTurn * secondTurn < 0
+            && Math.Abs(Math.Abs(firstTurn) - Math.Abs(secondTurn)) < AngleToleranceDeg;
+        var pieceType = isWye ? "TurnoutWye" : DetermineHand(common, through, diverging);
+
+        return new TurnoutLayout(common, through, legAngleDeg, pieceType);
+    }
+
+    /// <summary>
+    /// Seen from the shared end with Y pointing up, a positive cross product of the through and
+    /// diverging legs puts the diverging leg on the left.
+    /// </summary>
+    private static string DetermineHand(XtpEndpoint common, XtpEndpoint through, XtpEndpoint diverging)
+    {
+        var cross = (through.X - common.X) * (diverging.Y - common.Y)
+            - (through.Y - common.Y) * (diverging.X - common.X);
+        return cross > 0 ? "TurnoutLeft" : "TurnoutRight";
+    }
+
+    /// <summary>
+    /// Signed change of direction, above -180 and up to 180 degrees, for a train that enters at one
+    /// endpoint and leaves at another. Endpoint angles point outward, so entering reverses the first.
+    /// For example, entering at 270 and leaving at 80 is a turn of -10.
+    /// </summary>
+    private static double TurnDeg(XtpEndpoint enter, XtpEndpoint leave)
+    {
+        var turn = (leave.AngleDeg - enter.AngleDeg - 180.0) % 360.0;
+        if (turn > 180.0)
+            turn -= 360.0;
+        else if (turn <= -180.0)
+            turn += 360.0;
+        return turn;
     }
 
     private static string BuildCode(string manufacturer, string productLine, string partNumber)
@@ -386,7 +503,13 @@
     /// Raw inch and degree values read from the E, S and C records, kept only for the length of one
     /// block.
     /// </summary>
-    private readonly record struct XtpEndpoint(double X, double Y, double AngleDeg);
+    private readonly record struct XtpEndpoint(double X, double Y, double AngleDeg, bool HasAngle);
     private readonly record struct XtpSegment(double X1, double Y1, double X2, double Y2);
     private readonly record struct XtpCurve(double Radius, double CenterX, double CenterY, double StartAngle, double SweepAngle);
+
+    /// <summary>
+    /// Shape of a three-endpoint turnout: the end shared by both routes, the end of the through leg,
+    /// the angle between the two legs, and the piece type that the shape suggests.
+    /// </summary>
+    private readonly record struct TurnoutLayout(XtpEndpoint Common, XtpEndpoint Through, double LegAngleDeg, string PieceType);
 }
